Callers pick criteria for Check by raw bit positions. To find a bit they have to count how many criteria each earlier document lists, and the count breaks silently whenever a document gains or loses a criterion. Callers need a way to get the flag for a given document and criterion name. It must use the same layout Check uses, and it must refuse a criterion that does not exist or that a long cannot select.

Check puts the criteria of the four documents in one row, in the order RB, MR, ASCE, SEI. The position of each slot is its flag bit, and `(flags >> bit & 1)` decides whether the slot is evaluated. A caller who wants one criterion has to rebuild that layout in their head. The comment's own example shows this: when the first document lists three criteria, bit 3 is the first criterion of MR. Existing callers work this way, for instance `Check(1L << 3)` to read `RB.Correlation`. That literal is only right while `Correlation` stays the fourth entry of RB's list. If a criterion is inserted earlier in `Criteria.Documents`, the same number quietly selects something else. Nothing fails, and the caller gets results for the wrong criterion.

I want a public static method, `Flag(int document, string criterion)`. The document number counts 0 to 3 in the same order as the `docs` array in Check. The method adds up `Criteria.Documents[d].Count()` for the earlier documents, then adds the criterion's index among `Criteria.Documents[document]`, comparing by `ToString()`. It returns `1L << bit`. Matching by `ToString()` is deliberate, because Check already relies on that name: it looks up the `DocumentResults` field with `slots[bit].crit.ToString()`. So the name a caller passes is exactly the field name they will read back. I considered returning a bit index instead of a mask, but callers OR flags together, so a mask fits better. I also considered keying on the criterion value itself. I left that out because the method would then depend on the element type of `Criteria.Documents`, and nothing in Check pins that type down.

Edge cases. A document outside 0..3 throws ArgumentOutOfRangeException, since Check only lays out four documents. A name that the document does not list throws ArgumentException, which is clearer than a mask that selects nothing. There is also a subtler case. C# masks the shift count of a long to six bits, so in Check `flags >> 64` is the same as `flags >> 0`. A slot at position 64 or later can never be selected on its own; it follows the bit 64 positions below it. For that reason the new method refuses any bit at or beyond 64 instead of returning a wrapped mask that would select the wrong slot. Check itself stays as it is. I only extend the layout comment so it points at the new method.

Take the layout that the test suite probably relies on, where `Correlation` is the fourth entry of RB's list. Today a caller writes `1L << 3`, which is 8. With the new method, `Flag(0, "Correlation")` also gives 8. If MR's first criterion is A and RB lists three criteria, `Flag(1, "A")` gives `1L << 3`, again 8, which matches the comment's example. `Flag(4, "A")` throws ArgumentOutOfRangeException, and `Flag(0, "NoSuch")` throws ArgumentException.

A test should check that `Check(Flag(0, "Correlation")).RB.Correlation.used` is true, and that every other criterion stays unused. It should also assert that the mask for each name equals `1L` shifted left by the position of that name in the flattened list. Finally, it should assert the two exceptions.

@@ -76,7 +76,7 @@
       DocumentResults[] docs = { m_pRes.RB, m_pRes.MR, m_pRes.ASCE, m_pRes.SEI };
       // Flattens the documents in the order RB, MR, ASCE, SEI, and each slot's index is its flag
       // bit. For example, if the first document lists three criteria, bit 3 selects the first
-      // criterion of MR.
+      // criterion of MR. Flag computes the same bit from a document number and a criterion name.
       var slots = docs.SelectMany((doc, d) => Criteria.Documents[d].Select(crit => new { doc, crit })).ToArray();
       m_pData = (CCriteriaCheckData*)NativeMethods.alloc(sizeof(CCriteriaCheckData));
       m_pData->count = slots.Length;
@@ -105,6 +105,36 @@
         GetCritRes(gcCrit, crit, standard, "");
       }
       return m_pRes;
+    }
+
+    /// <summary>
+    /// Returns the flag that makes Check evaluate the named criterion of a document. Documents are
+    /// numbered 0 to 3 in the order RB, MR, ASCE, SEI, and criterion is the name of the matching
+    /// DocumentResults field.
+    /// </summary>
+    public static long Flag(int document, string criterion)
+    {
+      if (document < 0 || document > 3)
+      {
+        throw new ArgumentOutOfRangeException(nameof(document));
+      }
+      int bit = 0;
+      for (int d = 0; d < document; d++)
+      {
+        bit += Criteria.Documents[d].Count();
+      }
+      int index = Criteria.Documents[document].Select(crit => crit.ToString()).ToList().IndexOf(criterion);
+      if (index < 0)
+      {
+        throw new ArgumentException("Unknown criterion " + criterion + " for document " + document, nameof(criterion));
+      }
+      bit += index;
+      // A long has no bit for slot 64 or later; a shift by 64 would select slot 0 instead.
+      if (bit >= 64)
+      {
+        throw new ArgumentOutOfRangeException(nameof(criterion), "The criterion has no bit in a long flag set");
+      }
+      return 1L << bit;
     }
 
     /// <summary>
